Some Java callbacks in the signature listener and local save tests arrive on managed methods with empty bodies. If the binding dropped the create-signature click or the write-back request, or sent one of them to a sibling method, no test would notice. Please have the tests show that both of these reach their managed methods exactly once. They should also show that a callback does not set off the other members of the same interface: a plain save success, for instance, must not also count as a write-back request or a failure. All existing checks should stay as they are.

Both helper classes implement a Java interface with three members, but they record only part of what arrives. SavedSignatureListener keeps the selected path and the edit flag, while OnCreateSignatureClicked has an empty body. SaveCallback counts OnSuccess, while OnException and OnFullWriteBackRequired do nothing. Those methods are there because the interface demands them, and a call that lands in one leaves no trace a test could read.

This matters because each member of such an interface probably has its own registration in the binding, with its own name and signature. One working member therefore says little about its siblings. The members without arguments are the easiest to confuse: onSuccess and onFullWriteBackRequired both have the signature ()V, so a mix-up between them would not show up as a type mismatch. It would simply run the wrong managed method, and here the wrong method is silent.

Take a few concrete inputs. If Java calls onCreateSignatureClicked on a fresh listener today, Selected is null and EditMode is null afterwards, exactly as if nothing had been called. With a counter in that method, CreateClicks is 1 when the call arrives and 0 when it is lost. On the save side, suppose one onSuccess call also ran OnFullWriteBackRequired. The present check sees Successes equal to 1 and passes. With the write-back requests counted, the same run gives 1 where 0 is expected, and the test fails as it should.

I want plain fields on the two helpers, in the way they already work: a CreateClicks counter next to Selected and EditMode, and a WriteBackRequests counter plus a Failure field next to Successes. A shared list of method names would also catch stray calls and would give their order. However, it would compare strings where the tests now read typed values, and it would sit beside the existing fields without replacing them, since the current assertions depend on those. Counters also separate one delivery from two, which a boolean flag could not do.

For the newly covered callbacks I use a second instance of each helper rather than one more call on the existing one. A second signature listener that receives only the create click can be checked for null in Selected and EditMode at the end of the test, with the other assertions. This finally puts the nullable flag to use: the summary says it exists to tell no call from a false flag, yet the test only ever asserts it true. On a shared listener I would have to read the fields between calls, or lose that distinction. The original listener gets the opposite check, a CreateClicks of 0 after a path and a flag have gone through it.

The save test follows the same pattern. The callback handed to SaveLocalFile still receives a single onSuccess, and now also has to show no write-back request and no failure. A separate callback receives only onFullWriteBackRequired and has to show one request, no successes and no failure. It is not passed to SaveLocalFile, because the lookup takes the last recorded save call and compares its arguments with the first callback's handle. A second save would disturb that for no gain.

OnException is the one member I do not drive from Java. It takes an object, and the Java-side calls in these two tests pass only a string, a boolean or nothing, so how the host expects an object argument still has to be checked. Storing the exception in Failure is useful even so, because it turns a misdirected call into something both save assertions can catch. I leave delivery of a real exception out of the scope instead of guessing at the calling form.

The summaries on both helpers need to follow. The one on SaveCallback mentions only counting OnSuccess, which would no longer be the whole truth, and the listener's should say what the new counter is for. The existing assertions on the path, the flag, the bitmap call, the save arguments and the single success keep their text and their order, so the tests only become stricter.

@@ -32,16 +32,15 @@
 
 		/// <summary>
 		/// Records what Java passes in. EditMode is nullable so that no call can be told apart from
-		/// a false flag.
+		/// a false flag. CreateClicks counts the callback that has no argument to record.
 		/// </summary>
 		sealed class SavedSignatureListener : Java.Lang.Object, IOnSavedSignatureListener
 		{
 			public string Selected;
 			public bool? EditMode;
-
-			public void OnCreateSignatureClicked ()
-			{
-			}
+			public int CreateClicks;
+
+			public void OnCreateSignatureClicked () => CreateClicks++;
 
 			public void OnEditModeChanged (bool isEdit) => EditMode = isEdit;
 
@@ -165,6 +164,10 @@
 			// boolean flag.
 			Host.CallFromJava (listener, "onSignatureSelected", "(Ljava/lang/String;)V", "/sdcard/sig-1.png");
 			Host.CallFromJava (listener, "onEditModeChanged", "(Z)V", true);
+			// A second listener gets only the create click, so its other fields must stay as they
+			// were constructed.
+			var creating = new SavedSignatureListener ();
+			Host.CallFromJava (creating, "onCreateSignatureClicked", "()V");
 
 			// Asking for an interface type over a Java object gives a wrapper whose
 			// OnCustomStampUpdated sends the bitmap handle and the int to Java.
@@ -174,6 +177,11 @@
 
 			Assert.Equal ("/sdcard/sig-1.png", listener.Selected);
 			Assert.True (listener.EditMode);
+			// Each Java call runs its own managed method and none of its siblings.
+			Assert.Equal (0, listener.CreateClicks);
+			Assert.Equal (1, creating.CreateClicks);
+			Assert.Null (creating.Selected);
+			Assert.Null (creating.EditMode);
 			Assert.Equal (new object [] { bitmap.Handle, 2 }, CallOn (javaListener, "com/pdftron/pdf/interfaces/OnCustomStampChangedListener", "onCustomStampUpdated.(Landroid/graphics/Bitmap;I)V").Args);
 		}
 
@@ -219,19 +227,19 @@
 		}
 
 		/// <summary>
-		/// Counts OnSuccess calls so the test can see exactly one report from Java.
+		/// Records every kind of report, so the test can see exactly one from Java and can tell
+		/// which one it was. OnSuccess and OnFullWriteBackRequired share the ()V signature, so only
+		/// separate counters show a mix-up between them.
 		/// </summary>
 		sealed class SaveCallback : Java.Lang.Object, pdftron.PDF.Utils.Save.SaveLocalFileUtils.ILocalSaveCallback
 		{
 			public int Successes;
-
-			public void OnException (Java.Lang.Exception e)
-			{
-			}
-
-			public void OnFullWriteBackRequired ()
-			{
-			}
+			public int WriteBackRequests;
+			public Java.Lang.Exception Failure;
+
+			public void OnException (Java.Lang.Exception e) => Failure = e;
+
+			public void OnFullWriteBackRequired () => WriteBackRequests++;
 
 			public void OnSuccess () => Successes++;
 		}
@@ -268,12 +276,21 @@
 			// null in those slots, between the file handle and the callback handle.
 			pdftron.PDF.Utils.Save.SaveLocalFileUtils.SaveLocalFile (true, false, 2, file, null, null, null, callback);
 			Host.CallFromJava (callback, "onSuccess", "()V");
+			// A separate callback gets only the write-back request, so the two reports cannot hide
+			// each other.
+			var writeBack = new SaveCallback ();
+			Host.CallFromJava (writeBack, "onFullWriteBackRequired", "()V");
 
 			// The member is matched by its name prefix with ordinal comparison, so the lookup does
 			// not depend on the long signature.
 			var save = Host.Calls.Last (c => c.Class == "com/pdftron/pdf/utils/save/SaveLocalFileUtils" && c.Member.StartsWith ("saveLocalFile.", StringComparison.Ordinal));
 			Assert.Equal (new object [] { true, false, 2, file.Handle, null, null, null, callback.Handle }, save.Args);
 			Assert.Equal (1, callback.Successes);
+			Assert.Equal (0, callback.WriteBackRequests);
+			Assert.Null (callback.Failure);
+			Assert.Equal (1, writeBack.WriteBackRequests);
+			Assert.Equal (0, writeBack.Successes);
+			Assert.Null (writeBack.Failure);
 		}
 
 		[Fact]
